The postal code validator spells out its accepted shapes twice, once in IsZipCode and once in Validate. Most of the expressions are the same, but a few differ: a country prefix known to one method only, an extra shape in the other, and one check that runs on different text. Those differences are hard to find among the repeated lines, and a correction to a common shape has to be made in both places. Please state what the two methods have in common once and make the differences obvious. Both methods must keep accepting and rejecting exactly what they do today.

IsZipCode and Validate each walk an if/else chain of regular expressions. In IsZipCode all six branches return true. In Validate all seven branches return the same call, Item.ToRecognitionResult with the field name, 100, item and RecognitionType.MetaInformation. No branch does anything of its own, so each chain is really one long "does any of these match", and the order of the tests has no effect on the outcome. The upper length limit of 10 is also written in both methods.

The repetition hides the real differences, so I compare the chains pair by pair. The first expressions differ only in a pair of parentheses around the hyphen, which changes nothing that matches. The Danish-looking one, the one with the 12345-6789 form and the Swedish-looking one are identical. That leaves three true differences: the country prefix expression allows NL and PL only in IsZipCode, the four digits plus two capitals shape exists only in Validate, and the British expression is tested against text in one method but against Item.Text in the other.

The third is the trap. In Validate every other test uses item, which by then has been corrected and, as the comment there says, had its long dashes replaced. The British test alone goes back to Item.Text. Take "GB—M1 1AE" with a long dash and no corrector set. Item.Text still holds the long dash, the expression wants "GB-", and Validate returns null. If I put the British expression into a common list tested against item, the same input would become "GB-M1 1AE" and match. That may be what somebody would want, but it is a change of result and does not belong here.

So the common list holds only the five shapes that both methods test on the corrected text. The British expression gets a single definition of its own, and each method passes it the string it passes today. A short comment says why it stays apart, because otherwise the next reader will be tempted to fold it in.

The prefix expression needs a little more care. Validate's version, with CH, OE, DE and A or no prefix before four or five digits, is a strict subset of the one in IsZipCode. I can share the smaller version and let IsZipCode add an expression for NL or PL, an optional hyphen and four or five digits. Together they accept exactly what the larger alternation accepts. For "PL-12345", IsZipCode returns true today through the prefix expression and will return true through the separate one. Validate returns null today, since none of its seven expressions fits, and will still return null.

It would be wrong to conclude that Validate refuses those prefixes altogether. The classes [D-d] and [K-k] are character ranges, not pairs of cases, so N falls in the first and L in the second. "NL-1234" therefore passes Validate today through the Danish expression, and it will keep doing so. The ranges look like a slip for [Dd] and [Kk], and [S-s] has the same look, but tightening them would reject inputs that pass now. I carry them over character for character and word the comments so that they speak of added shapes, not of prefixes that only one method takes.

I consider having Validate simply call IsZipCode, which would be the shortest route. It does not work: IsZipCode has a minimum length of 3 that Validate deliberately lacks, it runs the correction itself, so the text would be corrected twice, and it would bring in the NL and PL shape. A single method with flags for each difference would preserve behaviour but bury the differences again. A small private helper that takes one string and tries the common shapes leaves each method listing only its own extras.

For the list I use a static array of pattern strings and Array.Exists, which needs nothing beyond the System import that the serializable attribute already relies on. The class is marked Serializable, and static and constant members do not take part in instance serialization, so the stored form of an instance is unaffected. I keep the static Regex.IsMatch calls with plain strings, because building Regex objects up front would be a separate decision about performance.

Callers should notice nothing. FindZipCity creates the validator with its parameterless constructor and calls IsZipCode with one string, and the extensions code returns a new instance; both signatures stay as they are. In Validate the value passed on with a match is still item, even when the British test on Item.Text is the one that succeeds.

Tests should pin the differences more than the common ground. I would want "PL-12345" true in IsZipCode and null in Validate, "1234 AB" false in IsZipCode and a result in Validate, and "GB—M1 1AE" null in Validate, all without a corrector. "NL-1234" giving a result in Validate guards the odd ranges. An eleven-character text refused by both methods covers the limit, and one example per common shape through both methods covers the list.

@@ -3,6 +3,8 @@
  * IsZipCode answers yes or no, and Validate wraps a match as a MetaInformation result with
  * confidence 100. Shapes include five digits with an optional D/O/0 prefix, 4–5 digits with a
  * country prefix, "DK-1234", letter-digit forms such as "AB1 2CD", "12345-6789", and "S-123 45".
+ * The common shapes are listed once in SharedPatterns. IsZipCode adds a shape for the prefixes
+ * NL and PL, Validate adds "1234 AB".
  */
 using valreza.AF.Common.Attributes;
 using valreza.AF.Common.PageOcr;
@@ -18,31 +20,36 @@
     [Serializable()]
     public class ValidationZipCode : FieldValidationBase
     {
+        // Upper limit for the uncorrected text, in IsZipCode as well as in Validate.
+        private const int MaxZipCodeLength = 10;
+
+        // Shapes that IsZipCode and Validate both look for in the corrected text.
+        private static readonly string[] SharedPatterns =
+        {
+            // "D - 12345" matches: the spaces around the hyphen are optional.
+            "^((D|O|0)( )?-( )?)?\\d{5}$",
+            "^(CH(-)?|(O|D)E(-)?|A(-)?)?\\d{4,5}$",
+            "^[D-d][K-k]( |-)[1-9]{1}[0-9]{3}$",
+            "^((\\d{5}-\\d{4})|(\\d{5})|([AaBbCcEeGgHhJjKkLlMmNnPpRrSsTtVvXxYy]\\d[A-Za-z]\\s?\\d[A-Za-z]\\d))$",
+            "^[S-s]( |-)?[1-9]{1}[0-9]{2}( |-)?[0-9]{2}$"
+        };
+
+        // Not in SharedPatterns, because Validate tests this shape on the uncorrected text.
+        private const string BritishPattern = "^(GB-)?[A-Za-z]{1,2}[\\d]{1,2}([A-Za-z])?\\s?[\\d][A-Za-z]{2}$";
+
         public bool IsZipCode(string text)
         {
             // Length is checked on the uncorrected text, so only 3 to 10 characters are tried, for
             // example "D-12345" (7).
-            if (text.Length > 10 || text.Length < 3)
+            if (text.Length > MaxZipCodeLength || text.Length < 3)
                 return false;
 
             if (preCorrection != null)
                 text = preCorrection.Correct(text);
 
-            // "D - 12345" matches: the spaces around the hyphen are optional.
-            if (Regex.IsMatch(text, "^((D|O|0)( )?-( )?)?\\d{5}$"))
-                return true;
-            else if (Regex.IsMatch(text, "^(CH(-)?|(NL|PL)(-)?|(O|D)E(-)?|A(-)?)?\\d{4,5}$"))
-                return true;
-            else if (Regex.IsMatch(text, "^[D-d][K-k]( |-)[1-9]{1}[0-9]{3}$"))
-                return true;
-            else if (Regex.IsMatch(text, "^(GB-)?[A-Za-z]{1,2}[\\d]{1,2}([A-Za-z])?\\s?[\\d][A-Za-z]{2}$"))
-                return true;
-            else if (Regex.IsMatch(text, "^((\\d{5}-\\d{4})|(\\d{5})|([AaBbCcEeGgHhJjKkLlMmNnPpRrSsTtVvXxYy]\\d[A-Za-z]\\s?\\d[A-Za-z]\\d))$"))
-                return true;
-            else if (Regex.IsMatch(text, "^[S-s]( |-)?[1-9]{1}[0-9]{2}( |-)?[0-9]{2}$"))
-                return true;
-            else
-                return false;
+            return MatchesSharedPattern(text)
+                || Regex.IsMatch(text, "^(NL|PL)(-)?\\d{4,5}$")
+                || Regex.IsMatch(text, BritishPattern);
         }
 
         public override CaptureThisRecognitionResult Validate(OcrItem Item, string Fieldname, bool RemoveStartingChar)
@@ -52,7 +59,7 @@
             #endregion
 
             // There is no minimum length here, unlike IsZipCode.
-            if (item.Length > 10)
+            if (item.Length > MaxZipCodeLength)
                 return null;
 
             if (preCorrection != null)
@@ -63,22 +70,18 @@
 
 
             // The dash replacement above runs first, so "D—12345" is tested as "D-12345".
-            if (Regex.IsMatch(item, "^((D|O|0)( )?(-)( )?)?\\d{5}$"))
-                return Item.ToRecognitionResult(Fieldname, 100, item, RecognitionType.MetaInformation);
-            else if (Regex.IsMatch(item, "^(CH(-)?|(O|D)E(-)?|A(-)?)?\\d{4,5}$"))
-                return Item.ToRecognitionResult(Fieldname, 100, item, RecognitionType.MetaInformation);
-            else if (Regex.IsMatch(item, "^[D-d][K-k]( |-)[1-9]{1}[0-9]{3}$"))
-                return Item.ToRecognitionResult(Fieldname, 100, item, RecognitionType.MetaInformation);
-            else if (Regex.IsMatch(Item.Text, "^(GB-)?[A-Za-z]{1,2}[\\d]{1,2}([A-Za-z])?\\s?[\\d][A-Za-z]{2}$"))
-                return Item.ToRecognitionResult(Fieldname, 100, item, RecognitionType.MetaInformation);
-            else if (Regex.IsMatch(item, "^((\\d{5}-\\d{4})|(\\d{5})|([AaBbCcEeGgHhJjKkLlMmNnPpRrSsTtVvXxYy]\\d[A-Za-z]\\s?\\d[A-Za-z]\\d))$"))
-                return Item.ToRecognitionResult(Fieldname, 100, item, RecognitionType.MetaInformation);
-            else if (Regex.IsMatch(item, "^[S-s]( |-)?[1-9]{1}[0-9]{2}( |-)?[0-9]{2}$"))
-                return Item.ToRecognitionResult(Fieldname, 100, item, RecognitionType.MetaInformation);
-            else if (Regex.IsMatch(item, "^[1-9]{1}[0-9]{3}\\s?[A-Z]{2}$"))
+            // Only the British shape is tested on the uncorrected Item.Text.
+            if (MatchesSharedPattern(item)
+                || Regex.IsMatch(Item.Text, BritishPattern)
+                || Regex.IsMatch(item, "^[1-9]{1}[0-9]{3}\\s?[A-Z]{2}$"))
                 return Item.ToRecognitionResult(Fieldname, 100, item, RecognitionType.MetaInformation);
             else
                 return null;
+        }
+
+        private static bool MatchesSharedPattern(string text)
+        {
+            return Array.Exists(SharedPatterns, pattern => Regex.IsMatch(text, pattern));
         }
 
         public override string ToString()
